UINumber cannot really show negative numbers. The first time the displayed value drops below zero, the component logs a warning, switches itself to string mode for good and stores the value as its text. After that every number is ignored: a count toward -5 stays frozen on whichever negative value it reached first, and a later SetNumber(20) still shows that old negative value. Negative values should be drawn in number mode with a leading minus sign and keep following the value, including during a count. DigitLength padding should still apply. String mode should switch on only when the user asks for it.

Today ShowNowNumber starts with a special case. If m_nowNumber is below zero and UseString is false, it logs "no support negative value!", sets UseString to true, calls setString with "-" followed by the absolute value, and returns. setString stores the text in InputStr and calls ShowNowNumber again. This time UseString is true, so the text is drawn character by character through Lable. Nothing ever sets UseString back to false. From then on the number branch never runs, and every redraw shows the stored InputStr.

The result is clearly wrong in ordinary use. Take a counted change from 3 to -5. The first step that goes below zero, say to -1, turns string mode on with InputStr "-1". The later steps to -2 … -5 still change m_nowNumber and still call ShowNowNumber. But with UseString already true, the negative special case is skipped and the string branch draws "-1" every time. A later SetNumber(20) updates m_nowNumber, yet the display still reads "-1". The conversion also overwrites InputStr, which callers may have set on purpose, and the -m_nowNumber negation overflows for int.MinValue.

The cause is that negatives are treated as something to escape from instead of something to draw. The sprite set can already draw a minus: Lable puts '-' at a fixed position, and the string branch maps characters to NumSprite by that position. So the number branch can draw the sign itself and needs no mode switch. Then the special case can go completely, along with its warning, its write to InputStr and the sticky UseString flag.

The slot count needs no new rule. totalDigit is the larger of m_nowNumber.ToString().Length and DigitLength. For a negative value that string already includes the '-', so one slot is reserved for the sign. The digits fill every slot except the last one, and the last (leftmost, since CalcDigitPosX places slot 0 rightmost) gets the minus sprite. DigitLength zero padding goes between the sign and the digits. With DigitLength 5, -42 now gives five slots reading -0042, so the row keeps the same width as 00042. Under the present code the same call produces string mode with InputStr "-42" in five slots: three characters on the right and two blank slots on the left. Without padding, -12 gives three slots holding 2, 1 and the minus, which looks exactly as before but no longer locks the component.

For the digits I take the absolute value as a long before the modulo loop. A negative int would give negative remainders, which are not valid NumSprite indices. The long also keeps int.MinValue from overflowing: its magnitude 2147483648 has ten digits, and the string "-2147483648" has eleven characters, which leaves exactly one slot for the sign. The loop otherwise works as now. Slot 0 gets the least significant digit and each step divides by ten. It only stops one slot short when the number is negative.

I look up the minus sprite with Lable.IndexOf('-') rather than a hard-coded index. That keeps the link to the table the string branch already uses. A sprite sheet with fewer entries than that index would otherwise throw, so in that case the sign slot is left blank. The string branch already blanks a slot when a character has no match, so this fits. I leave the string branch itself alone. Routing it through a shared helper would change its behaviour for short sprite lists, and nothing here asks for that.

An alternative the code suggests is to keep the string conversion and just clear UseString once the value is non-negative again. That would fix the stuck display after a return to positive values. It would still freeze the display during a count through negatives, still clobber InputStr, and still fight any caller that sets UseString deliberately. Drawing the sign in number mode avoids all of that, and the existing pooling, positioning and DigitLength handling keep working without a separate path.

Callers will notice a few things. Negative values no longer log a warning. They no longer flip UseString or touch InputStr. They follow the value during counting, and DigitLength pads them with zeros after the sign instead of with blank slots before it. Positive numbers and explicit string mode are drawn as today. addNumber still clamps at zero, so it never produces negatives. updatePlayDiffPerSec already works on the absolute difference, so a count across zero gets a sensible rate; from 10 to -5 the difference is 15, giving 10 per second. The class summary says negatives switch to string mode, and the DigitLength comment describes padding only for positive numbers, so I correct both. The comment above the removed block goes with it.

A test should pin these down. With 25 sprites, SetNumber(-12) should leave UseString false and InputStr unchanged, and fill three slots with sprites 2, 1 and the minus sprite at index 11. A following SetNumber(7) should give a single slot showing 7. With DigitLength 5, SetNumber(-42) should give 2, 4, 0, 0 and minus. A counted SetNumber(-5, true) from 3 should end on -5, not on the first negative value it reached, and should fire OnUpdateNumberEnd once when the count finishes.

@@ -4,7 +4,8 @@
  * PlayDiffPerSec per second, firing OnUpdateNumberStart and OnUpdateNumberEnd around the count.
  * ShowNowNumber resizes the pool of child renderers, lays them out right to left with
  * CalcDigitPosX and assigns sprites from NumSprite, indexed by digit value or by a character's
- * position in Lable. A negative number switches the component to string mode.
+ * position in Lable. A negative number is drawn in number mode with a leading minus sprite, the
+ * one at the position of '-' in Lable.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,7 @@
     public List<Sprite> NumSprite = new List<Sprite>();
     /// <summary>
     /// Minimum slot count; numbers are padded with leading zeros, e.g. 42 with DigitLength 5 shows
-    /// 00042, and -1 means no padding.
+    /// 00042 and -42 shows -0042 (the sign takes a slot), and -1 means no padding.
     /// </summary>
     public int DigitLength = -1;
 
@@ -166,20 +167,11 @@
             return;
         }
 
-        // UseString stays true afterwards, so later numbers are not drawn until it is cleared;
-        // e.g. -12 is shown as the string "-12".
-        if (m_nowNumber < 0 && !UseString)
-        {
-            Debug.LogWarning("no support negative value!\nName: " + gameObject.name + " Value: " + m_nowNumber);
-            UseString = true;
-            setString("-" + (-m_nowNumber));
-            return;
-        }
-
         if(m_sortingLayer == null)
         {
             m_sortingLayer = GetComponent<SetSpriteLayer>();
         }
+        // For a negative number the string includes the '-', so the sign gets a slot of its own.
         int totalDigit = Math.Max(m_nowNumber.ToString().Length, DigitLength);
         if (UseString)
         {
@@ -229,14 +221,26 @@
 
         if (!UseString)
         {
-            var nowNum = m_nowNumber;
+            bool negative = m_nowNumber < 0;
+            // The sign takes the leftmost slot and the digits fill the rest; e.g. -42 with
+            // DigitLength 5 fills slots with 2, 4, 0, 0, '-'.
+            int digitSlots = negative ? totalDigit - 1 : totalDigit;
+            // long keeps int.MinValue from overflowing when the sign is dropped.
+            long nowNum = Math.Abs((long)m_nowNumber);
             // Slot 0 gets the least significant digit and sits rightmost; e.g. 507 fills slots
             // with 7, 0, 5.
-            for (int digit = 0; digit < totalDigit; digit++)
-            {
-                int nowDigit = nowNum % 10;
+            for (int digit = 0; digit < digitSlots; digit++)
+            {
+                int nowDigit = (int)(nowNum % 10);
                 m_sr[digit].sprite = NumSprite[nowDigit];
                 nowNum /= 10;
+            }
+            if (negative)
+            {
+                // The minus sprite sits at the position of '-' in Lable; without it the slot
+                // stays blank.
+                int minus = Lable.IndexOf('-');
+                m_sr[totalDigit - 1].sprite = minus < NumSprite.Count ? NumSprite[minus] : null;
             }
         }
         else
